The word lists can only be edited one word at a time. Anyone who loads or clears a whole list for a language must write the loop and tidy the input themselves, and stray blanks or repeats turn into needless admin requests. Please offer AddWords and RemoveWords, which take many words for one language and give one request per word, in the given order. Surrounding spaces should be trimmed, and blank or repeated words left out. Words differing only in case stay separate. Single-word calls must behave as they do today.

Today the editing calls work on exactly one word. RemoveWord takes a session, one word and one language, and returns one FedRequestMessage. AddWord has the same shape with an extra flag that says whether the word is bad. ProfanityService wraps each of these in a using block, one request per call. That is fine for a moderator who fixes a single entry, but word lists usually come as a whole, from a text file or a spreadsheet column, and for that there is no support here at all.

The gap is more than a missing loop. RemoveWord passes its word straight to MoreUri.EscapeLongDataString, so whatever the caller hands over is what gets escaped, including spaces around it. A pasted list typically has an empty last line, trailing spaces and a few repeats. Each caller who loops over such a list has to remember to clean it, and each would do so slightly differently. The cleaning belongs next to the code that builds the requests.

The tempting alternative is one request that carries all the words. I see nothing to suggest that the service accepts that, and inventing a new address or parameter would change the protocol from the client side only. So AddWords and RemoveWords call the existing single-word methods once for each cleaned word. Escaping, HTTP method and the admin label then come from one place, and a later change to AddWord or RemoveWord reaches the batch form by itself.

I make both methods iterators instead of having them return a filled list. The requests are disposable, and callers wrap them in using. With a ready-made list, a failure on the third word would leave every later request built but never disposed. When each request is produced only as the caller asks for it, a foreach with a using inside deals with one at a time, and stopping early leaves nothing behind. The price is that nothing happens until enumeration starts, so a null collection fails there and not at the call itself. I accept that, and the comment on AddWords says that the requests are built one by one.

Take the words "foo", " foo ", an empty string and "bar". A caller who loops over them today and calls RemoveWord each time gets four requests, one of which escapes " foo " with its spaces and one of which has no word at all. With RemoveWords the same input gives two requests, for "foo" and then "bar". For "Foo" and "foo" the result is two requests both ways, because the set compares strings exactly. I leave case alone on purpose: how the service treats case still has to be checked there, and a wrong guess here would silently drop a word.

Trimming touches only the ends, so a phrase such as "two words" keeps its inner space. It does mean that an entry stored with surrounding spaces cannot be removed through the batch form; RemoveWord still takes the word exactly as given, so that route stays open. A null entry counts as blank and is skipped. The header comment speaks of three list-editing methods, which stops being true, so it needs new wording that also states the one-word-per-request rule.

A test should pin down the count and order of requests for a messy list like the one above, that "Foo" and "foo" both survive, and that a collection of only blanks gives no request. It should also enumerate the same result twice and get the same words both times, which holds because the set of seen words is created inside the iterator. Finally, it should take just the first request and confirm that the source has not been read further than that word.

@@ -1,8 +1,10 @@
 /*
  * Builds chat-service requests that add, remove and list words on a per-language word list, and
- * that filter a message against those lists. The three list-editing methods use the "chat_admin"
- * label. Filtering uses the plain "chat" label.
+ * that filter a message against those lists. The methods that edit or show the lists use the
+ * "chat_admin" label. Filtering uses the plain "chat" label.
+ * A request carries a single word, so AddWords and RemoveWords give one request per word.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace Ixtarex.OnlinePlatform
@@ -24,6 +26,15 @@
                 }
             };
         }
+        public static IEnumerable<FedRequestMessage> AddWords(Session session, IEnumerable<string> words, string language, bool isBadWord)
+        {
+            // add many words to the language bad/good word list
+            // Each request is built only when the caller asks for it, and the caller disposes it.
+            foreach (var word in DistinctWords(words))
+            {
+                yield return AddWord(session, word, language, isBadWord);
+            }
+        }
         public static FedRequestMessage RemoveWord(Session session, string word, string language)
         {
             // remove word from the language white or black list
@@ -33,6 +44,14 @@
             {
                 Method = HttpMethod.Post
             };
+        }
+        public static IEnumerable<FedRequestMessage> RemoveWords(Session session, IEnumerable<string> words, string language)
+        {
+            // remove many words from the language white or black list, one request at a time
+            foreach (var word in DistinctWords(words))
+            {
+                yield return RemoveWord(session, word, language);
+            }
         }
         public static FedRequestMessage ShowWords(Session session)
         {
@@ -55,5 +74,23 @@
                 Method = HttpMethod.Post
             };
         }
+        private static IEnumerable<string> DistinctWords(IEnumerable<string> words)
+        {
+            // trim the words and leave out blank and repeated ones, keeping the order
+            // Words that differ only in case are all kept.
+            var seen = new HashSet<string>();
+            foreach (var word in words)
+            {
+                if (string.IsNullOrWhiteSpace(word))
+                {
+                    continue;
+                }
+                var trimmed = word.Trim();
+                if (seen.Add(trimmed))
+                {
+                    yield return trimmed;
+                }
+            }
+        }
     }
 }
